A remote car keeps being pushed along its last received velocity for as long as no new state arrives. If the other player pauses, lags or drops out, their car drifts off across the track without end. Prediction should stop after a short, settable time, and the car should then hold still.

For a remote car, FixedUpdate works out a predicted position: `_statePosition + _stateVelocity * ( Time.time - _stateTime )`. It then lerps the transform toward that position and sets `rigidbody.velocity` to `_stateVelocity`. Nothing limits the elapsed time. Each new state resets `_stateTime`, so while messages arrive about every 1/kSendRate seconds, the extrapolation stays small. Once they stop, the elapsed time grows without limit, so the predicted point moves on forever. The velocity also keeps being applied, and the car slides away from where its player actually is.

I want a public setting, `kMaxPredictionTime`, beside `kSendRate` and `kCatchUpSpeed`. It caps how long a state is carried on. Its default is 0.5 s, which covers several missed sends at the default rate of 10. When a state is older than the cap, the predicted point stops at the capped spot. The rigidbody velocity is then set to zero instead of `_stateVelocity`. Without that, physics would keep nudging the car forward between fixed steps while the lerp pulled it back, and the car would jitter. I keep the catch-up lerp and slerp as they are, so a fresh state still pulls the car smoothly to the right place. Snapping or hiding the car would be a larger behaviour change than this gap needs.

For edge cases, a cap of 0 turns extrapolation off: the car chases the raw received position. A negative cap is clamped to 0 inside the multiplication, so it cannot predict backwards. The stale test uses a strict `age > kMaxPredictionTime`, so a state exactly at the cap still counts as live. The local-player branch and the message format do not change, so nothing on the wire changes. A test should cover a state that stops arriving and check that the position settles and the velocity goes to zero.

Take a state received at Time.time 10 with position (0,0,0) and velocity (20,0,0). At Time.time 13 the current lines predict (60,0,0) and keep the velocity at 20. With the new lines, the prediction is (10,0,0) and the velocity is zero. At Time.time 10.3 both versions give (6,0,0) with velocity 20.

@@ -10,6 +10,9 @@
 	public int netIDHash = 0;
 	public float kSendRate = 10.0f;
 	public float kCatchUpSpeed = 10.0f;
+	// Longest time, in seconds, a received state is carried on by its velocity. Past it the car
+	// holds at the last predicted spot until a new state arrives. 0 turns prediction off.
+	public float kMaxPredictionTime = 0.5f;
 
 	bool _isLocalPlayer = false;
 	Transform _playerName = null;
@@ -40,15 +43,19 @@
 				SendState();
 			}
 		} else if( _hasState ) {
-			// The state is carried on from when it arrived, not from when it was sent.
-			Vector3 predicted = _statePosition + _stateVelocity * ( Time.time - _stateTime );
+			// The state is carried on from when it arrived, not from when it was sent, and for at
+			// most kMaxPredictionTime, so a car whose player stops sending does not drift on forever.
+			float age = Time.time - _stateTime;
+			bool stale = age > kMaxPredictionTime;
+			Vector3 predicted = _statePosition + _stateVelocity * Mathf.Min( age, Mathf.Max( kMaxPredictionTime, 0f ) );
 			// Fraction of the gap closed each step: 10 × 0.02 s gives 0.2. It is clamped to 1, at
 			// which the car jumps onto the prediction.
 			float t = Mathf.Clamp01( kCatchUpSpeed * Time.fixedDeltaTime );
 			transform.position = Vector3.Lerp( transform.position, predicted, t );
 			transform.rotation = Quaternion.Slerp( transform.rotation, _stateRotation, t );
 			if( rigidbody != null ) {
-				rigidbody.velocity = _stateVelocity;
+				// A stale state no longer moves the car, so physics must not push it on either.
+				rigidbody.velocity = stale ? Vector3.zero : _stateVelocity;
 			}
 		}
 	}
